The only notification control the game has is the all-or-nothing `isGettingNotifications` switch. A player who wants reminders, such as the vacuum needing to be emptied, but not in the middle of the night has to turn them off completely. Settings should also hold an optional nightly quiet window, given in whole local hours, next to the existing switch. The code that schedules notifications needs a simple way to ask whether a given moment falls inside that window and to push a time out of it. Fresh installs must behave exactly as they do today.

Today the notification preference is one boolean property. Its getter reads the int under the key gettingNotif from PlayerPrefs with a default of 1 and compares it to 1. Its setter writes 1 or 0 and does not save. The settings button reads it once to show its state and flips it when pressed. That is the whole feature: notifications are either on at any hour or off entirely. Whatever schedules them elsewhere in the program can only ask that single question. The vacuum items alone advertise deadlines of 2, 4, 5 and 6 hours, so a reminder can easily land at 3 in the morning.

What I want is a second, narrower preference beside the switch. It is a window of local hours in which a notification that is otherwise allowed should be held back. The master switch keeps its meaning and its key. Quiet hours only narrow when an enabled notification may fire. They never turn notifications on, and they never change what `isGettingNotifications` returns. The settings button therefore keeps working unchanged, and the string gettingNotif keeps holding 1 or 0 exactly as before, so saved data stays compatible.

I store the window as two ints in PlayerPrefs, under new keys notifQuietStart and notifQuietEnd. This follows the pattern the file already uses: a static property that reads PlayerPrefs fresh on every get and writes through on every set, without calling PlayerPrefs.Save. I keep that no-save behaviour so the new members act like the old one. I also keep the literal key strings inline, as the existing property does, rather than introducing constants the file has no precedent for.

The default matters most. Both keys read as 0 when missing, and I define equal start and end hours to mean "no quiet window". A fresh install, or any existing player who never touches the new option, therefore gets no window at all, and the combined check reduces to exactly `isGettingNotifications`. I considered a sensible default such as 22 to 8. That would silently delay notifications for every existing player the moment the update lands, which is a behaviour change nobody asked for.

Whole hours rather than minutes keeps the stored format to two small ints and matches how a settings screen would most likely offer the choice. The start hour is inclusive and the end hour is exclusive, so a window of 22 to 8 covers 22:00 up to 07:59 and lets a notification fire at 08:00 sharp. Hours are read from `DateTime.Hour` of the time passed in. I do not fetch the current time inside the check. Callers scheduling a future notification need to test the fire time, not now, and taking the time as a parameter also makes the logic testable without a clock.

The window may cross midnight, and that is the common case. When start is less than end, as in 1 to 5, a time is quiet if its hour is at least start and below end. When start is greater than end, as in 22 to 8, a time is quiet if its hour is at least start or below end. Take 23:30 with a 22 to 8 window: the hour is 23, which is at least 22, so it is quiet. At 03:00 the hour 3 is below 8, so it is quiet. At 08:00 neither condition holds, so it is not quiet. At 12:00 it is not quiet either.

Beyond the yes/no check, a scheduler usually needs to move a time rather than drop it. If a vacuum-full reminder would fire at 23:30, the player still wants it, just in the morning. So I add a method that returns the time unchanged when it is outside the window. Otherwise it returns the next occurrence of the end hour. It builds the end hour on the same calendar day through `time.Date.AddHours(end)`, and adds a day if that is not later than the given time. For a 22 to 8 window, 23:30 on one day becomes 08:00 the next day, while 03:00 becomes 08:00 the same day. For a 1 to 5 window, 02:00 becomes 05:00 the same day. Because `Date` keeps the `Kind` of the input, a local time stays local. I do not try to handle the hour skipped or repeated at a daylight-saving change. Shifting by whole hours on that night can be off by one, which is harmless for a reminder.

I also add a combined check that answers "may a notification fire at this time". It is simply the master switch and not quiet. Callers that schedule notifications probably need exactly that and should not have to remember to test both. A small read-only property tells a settings screen whether a window is currently set, without comparing the two hours itself.

Hours arriving from UI code could be out of range, for example −1 from decrementing a stepper past midnight, or 24 from incrementing past 23. Rather than throw, I wrap any int into 0–23 with a double modulo, so −1 becomes 23 and 24 becomes 0. This happens both on write and on read. Reading through the same wrap means a value planted in PlayerPrefs by some other path still yields a valid hour. The wrap lives in a private static helper. Every other member of the class is public, so I also reword the header comment, which today claims every member is public. That comment also calls the notification setting a single preference and says only the notification property touches PlayerPrefs, so both of those phrases need mending.

Setting the two hours one at a time through separate properties can briefly produce a window the player did not mean. For example, after changing only the start hour, start may equal the old end and disable quiet hours in between. So I add a setter that takes both hours together and a clear method that writes 0 to both keys. Clearing uses the same equal-hours convention as a fresh install, so "cleared" and "never set" read the same way. I keep the individual properties as well, since a settings screen with two separate pickers will naturally bind to them.

DateTime needs `using System;`. The file currently imports only UnityEngine and System.Collections.Generic. Adding System alongside UnityEngine can make unqualified names such as Random or Object ambiguous. This file uses neither, so the import is safe here.

Nothing in the existing tables is touched. The spawn time, prefab paths, product IDs, subject, stage and store dictionaries and the two suffix tables keep their declaration order. That order matters because StoreItemPrototypes reads the product ID fields during static initialisation, and the new members are properties and methods placed after all of them, so they take no part in field initialisation at all. Every existing reference to `Settings` members keeps compiling and keeps returning what it does today.

A test should pin down several things. With no keys stored, there is no window and the combined check equals the master switch, so before and after this work the answer for 03:00 with notifications on is true. With 22 to 8, 22:00 and 07:59 are quiet while 08:00 and 21:59 are not. With 1 to 5, 00:59 and 05:00 are not quiet while 01:00 and 04:59 are. Moving 23:30 under 22 to 8 gives 08:00 the next day, and moving 12:00 returns it unchanged. Writing −1 reads back as 23 and writing 24 reads back as 0. With the master switch off, the combined check is false at noon regardless of the window.

Wiring a picker into the settings screen and making the scheduler call the new methods are follow-ups in other classes. This step only gives Settings the stored option and the time logic, so those pieces have one place to ask.

@@ -1,12 +1,13 @@
 /*
  * Holds the game's tuning tables as public static data: spawn timing, prefab paths, store product
  * ID strings, per-level subject stats, per-stage level ranges and capacities, store item
- * definitions, number suffix tables and a notification preference. Every member is public and
- * static, so other code reads it through the class name and can also overwrite it at runtime. The
- * product ID strings feed the unibillID of the real-money store items, which ties the declaration
- * order of those two groups together. Only the notification property reads or writes persistent
- * storage, through PlayerPrefs.
+ * definitions, number suffix tables and notification preferences with optional quiet hours. Every
+ * table and preference is public and static, so other code reads it through the class name and can
+ * also overwrite the tables at runtime. The product ID strings feed the unibillID of the real-money
+ * store items, which ties the declaration order of those two groups together. Only the notification
+ * members read or write persistent storage, through PlayerPrefs.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -680,7 +681,8 @@
 
     /// <summary>
     /// Notification preference kept in PlayerPrefs as an int under the key gettingNotif. It is read
-    /// fresh on every get rather than cached.
+    /// fresh on every get rather than cached. It stays the master switch: the quiet hours below only
+    /// narrow when an enabled notification may fire and never turn notifications on.
     /// </summary>
     public static bool isGettingNotifications
     {
@@ -691,4 +693,103 @@
         // disk when PlayerPrefs is next saved.
         set { PlayerPrefs.SetInt("gettingNotif", value == true ? 1 : 0); }
     }
+
+    /// <summary>
+    /// First local hour (0–23, inclusive) of the window in which notifications are held back, kept
+    /// in PlayerPrefs as an int under the key notifQuietStart. A missing key reads as 0. Out of range
+    /// values are wrapped into 0–23 on write and on read, so -1 becomes 23 and 24 becomes 0.
+    /// </summary>
+    public static int notificationQuietStartHour
+    {
+        get { return WrapHour(PlayerPrefs.GetInt("notifQuietStart", 0)); }
+        set { PlayerPrefs.SetInt("notifQuietStart", WrapHour(value)); }
+    }
+
+    /// <summary>
+    /// Local hour (0–23, exclusive) at which the quiet window ends, kept in PlayerPrefs as an int
+    /// under the key notifQuietEnd. Equal start and end hours mean there is no quiet window, which
+    /// is also what a fresh install reads, so notification timing is unchanged until a player sets
+    /// one. The window may cross midnight, e.g. 22 to 8.
+    /// </summary>
+    public static int notificationQuietEndHour
+    {
+        get { return WrapHour(PlayerPrefs.GetInt("notifQuietEnd", 0)); }
+        set { PlayerPrefs.SetInt("notifQuietEnd", WrapHour(value)); }
+    }
+
+    /// <summary>
+    /// True when a quiet window is set, i.e. the start and end hours differ.
+    /// </summary>
+    public static bool hasNotificationQuietHours
+    {
+        get { return notificationQuietStartHour != notificationQuietEndHour; }
+    }
+
+    /// <summary>
+    /// Writes both quiet hours together so a half-changed window is never stored. Like the other
+    /// preferences this does not call PlayerPrefs.Save.
+    /// </summary>
+    public static void SetNotificationQuietHours(int startHour, int endHour)
+    {
+        notificationQuietStartHour = startHour;
+        notificationQuietEndHour = endHour;
+    }
+
+    /// <summary>
+    /// Removes the quiet window by storing equal hours, the same state a fresh install reads.
+    /// </summary>
+    public static void ClearNotificationQuietHours()
+    {
+        SetNotificationQuietHours(0, 0);
+    }
+
+    /// <summary>
+    /// Whether the hour of the given time lies inside the quiet window. Always false when no window
+    /// is set. Only time.Hour is looked at, so minutes do not matter.
+    /// </summary>
+    public static bool IsInNotificationQuietHours(DateTime time)
+    {
+        int start = notificationQuietStartHour;
+        int end = notificationQuietEndHour;
+        if (start == end) {
+            return false;
+        }
+        int hour = time.Hour;
+        if (start < end) {
+            return hour >= start && hour < end;
+        }
+        // The window crosses midnight, e.g. 22 to 8.
+        return hour >= start || hour < end;
+    }
+
+    /// <summary>
+    /// Whether a notification may fire at the given time: the master switch is on and the time is
+    /// outside the quiet window.
+    /// </summary>
+    public static bool CanNotifyAt(DateTime time)
+    {
+        return isGettingNotifications && !IsInNotificationQuietHours(time);
+    }
+
+    /// <summary>
+    /// Returns the time unchanged when it is outside the quiet window, otherwise the next moment the
+    /// window ends (the end hour on the same day, or the next day if that has already passed). The
+    /// DateTime kind of the input is kept.
+    /// </summary>
+    public static DateTime MoveOutOfNotificationQuietHours(DateTime time)
+    {
+        if (!IsInNotificationQuietHours(time)) {
+            return time;
+        }
+        DateTime moved = time.Date.AddHours(notificationQuietEndHour);
+        if (moved <= time) {
+            moved = moved.AddDays(1);
+        }
+        return moved;
+    }
+
+    static int WrapHour(int hour)
+    {
+        return ((hour % 24) + 24) % 24;
+    }
 }
